The two same-class change replies with more than one slot, GmsvResponseChangingSameClass and GmsvResponseSameClassChangeByVLPoint, can only be decoded into a whole message object. Code that just wants the result and new class, or the success flag and the two point values, has to create a message and then copy its fields out. Let callers decode either reply straight into separate variables, under the type-named unbox methods they already know. The slot order of each reply should be stated once on the decoding side, because mixed-up slots can go unnoticed. Existing calls must keep giving the same results.

Both replies are decoded in the same way today. The method creates a new message, calls UnboxArray on the decoded value, and reads each slot into a field. For GmsvResponseChangingSameClass, slot 0 goes to result and slot 1 to afterClass. For GmsvResponseSameClassChangeByVLPoint, slot 0 goes to success, slot 1 to usablePoint and slot 2 to requirePoint. The only way to get at those values is through the message, even when the caller has no use for the object itself.

The same reads also stand twice per reply, once in the plain Unbox and once in the type-named method, and the comments ask that the two keep the same order. A third way of decoding, written in the same manner, would be a third copy of that order. This matters most for the point reply: usablePoint and requirePoint both go through Unbox_VLPoint, so exchanging them decodes cleanly and simply hands back the wrong numbers.

So I give each type-named method an overload with one out argument per slot, followed by the usual IDecoded, and make that overload the only place that indexes the array. The two message forms still create their message first and then pass its fields as the out arguments. That works because the present code already passes those fields with out, so they can be handed on in the same way.

I do not offer this under the plain Unbox name. There the message type of the first argument picks the decoder, whereas a bool and two VLPoint values say nothing about which message they came from. Under the type-named method the message stays explicit at the call. I also leave the replies with a single slot alone: they have no order to get wrong, and reading one field off the message is hardly a burden. The boxing side keeps its layout, since the need is only about reading.

Take a point reply whose slots hold true, a usable amount of 500 and a required amount of 300. At present the caller gets a message with success true, usablePoint 500 and requirePoint 300, and has to read the three fields. With the new overload the same input puts true, 500 and 300 directly into three variables, and the message form still gives the same three field values. Likewise, a class-change reply holding some result R and class C gives R and C either way.

Malformed input behaves as before. A point reply with only two slots still has nothing at index 2, so the third read fails just as it does now, and slots beyond the expected ones are still ignored. The message is also still created before the array is read, so a failure part-way leaves things in the same state. I add no length check and no default values, because a short reply that passes quietly would be worse than one that fails.

Existing callers are unaffected. The receiving code in the client decodes both replies through the type-named methods with one out argument and the decoded value, and the new overloads take three and four arguments, so those calls cannot bind to them. One hazard remains on the caller's side: the two point arguments share a type and could be passed in the wrong order. Naming the parameters after the message fields lets a caller use named arguments, and the comment says which slot each one comes from. The header comment also needs a sentence, since it says that every Unbox method fills a new message.

A test should decode one encoded reply of each type through the plain form, the type-named form and the separate-variable form, and compare all the values. The point reply needs two different amounts, because equal ones would hide an exchange. Boxing a message and reading it back into separate variables would pin the agreement between the two directions, and a two-slot point reply should still fail in all three forms.

@@ -5,7 +5,8 @@
  * from the same slots, so both directions must agree on slot order. Most message types get paired
  * overloads: a plain Box/Unbox and a type-named Box_X/Unbox_X with identical bodies, plus array
  * forms that map each element through the type-named single-item version. Fieldless messages box
- * to an empty array and unbox without reading any slot.
+ * to an empty array and unbox without reading any slot. The same-class replies with several slots
+ * also have an Unbox_X overload that fills one out argument per slot instead of a message.
  */
 using System.Linq;
 
@@ -256,16 +257,12 @@
 		public static object Box_GmsvSameClassChangePaymentRequest(GmsvSameClassChangePaymentRequest x) { return new object[] {Box_e_Class(x.targetClass)}; }
 		public static object Box_GmsvSameClassChangePaymentRequest(GmsvSameClassChangePaymentRequest[] x) { return x.Select((y) => Box_GmsvSameClassChangePaymentRequest(y)).ToArray(); }
 		/// <summary>
-		/// Two slots: slot 0 is the result, decoded by Unbox_ResultToChangingSameClass, and slot 1
-		/// is afterClass. Swapping these reads without swapping the Box side would mis-decode every
-		/// message of this type.
+		/// Fills both fields through the per-slot overload, which holds the slot order.
 		/// </summary>
 		public static void Unbox(out GmsvResponseChangingSameClass x, IDecoded o)
 		{
 			x = new GmsvResponseChangingSameClass();
-			var a = o.UnboxArray();
-			Unbox_ResultToChangingSameClass(out x.result, a[0]);
-			Unbox_e_Class(out x.afterClass, a[1]);
+			Unbox_GmsvResponseChangingSameClass(out x.result, out x.afterClass, o);
 		}
 		/// <summary>
 		/// Each outer slot holds one two-slot message, decoded in order.
@@ -277,14 +274,22 @@
 			for (int i = 0; i < a.Length; ++i) Unbox_GmsvResponseChangingSameClass(out x[i], a[i]);
 		}
 		/// <summary>
-		/// Must keep the same slot order as the plain overload: result first, afterClass second.
+		/// Same body as the plain overload; the array forms use this one.
 		/// </summary>
 		public static void Unbox_GmsvResponseChangingSameClass(out GmsvResponseChangingSameClass x, IDecoded o)
 		{
 			x = new GmsvResponseChangingSameClass();
-			var a = o.UnboxArray();
-			Unbox_ResultToChangingSameClass(out x.result, a[0]);
-			Unbox_e_Class(out x.afterClass, a[1]);
+			Unbox_GmsvResponseChangingSameClass(out x.result, out x.afterClass, o);
+		}
+		/// <summary>
+		/// Decodes without a message object: slot 0 is the result and slot 1 is afterClass. Swapping
+		/// these reads without swapping the Box side would mis-decode every message of this type.
+		/// </summary>
+		public static void Unbox_GmsvResponseChangingSameClass(out ResultToChangingSameClass result, out e_Class afterClass, IDecoded o)
+		{
+			var a = o.UnboxArray();
+			Unbox_ResultToChangingSameClass(out result, a[0]);
+			Unbox_e_Class(out afterClass, a[1]);
 		}
 		public static void Unbox_GmsvResponseChangingSameClass(out GmsvResponseChangingSameClass[] x, IDecoded o)
 		{
@@ -403,17 +408,12 @@
 		public static object Box_GmsvTryToSameClassChangeByVLPoint(GmsvTryToSameClassChangeByVLPoint x) { return new object[] {}; }
 		public static object Box_GmsvTryToSameClassChangeByVLPoint(GmsvTryToSameClassChangeByVLPoint[] x) { return x.Select((y) => Box_GmsvTryToSameClassChangeByVLPoint(y)).ToArray(); }
 		/// <summary>
-		/// Three slots: success at 0, usablePoint at 1 and requirePoint at 2. Both points go
-		/// through Unbox_VLPoint and share a type, so swapping slots 1 and 2 would still decode
-		/// without error while silently exchanging the two values.
+		/// Fills the three fields through the per-slot overload, which holds the slot order.
 		/// </summary>
 		public static void Unbox(out GmsvResponseSameClassChangeByVLPoint x, IDecoded o)
 		{
 			x = new GmsvResponseSameClassChangeByVLPoint();
-			var a = o.UnboxArray();
-			Unbox_bool(out x.success, a[0]);
-			Unbox_VLPoint(out x.usablePoint, a[1]);
-			Unbox_VLPoint(out x.requirePoint, a[2]);
+			Unbox_GmsvResponseSameClassChangeByVLPoint(out x.success, out x.usablePoint, out x.requirePoint, o);
 		}
 		/// <summary>
 		/// Each outer slot is one three-slot response, decoded by the type-named method.
@@ -425,15 +425,24 @@
 			for (int i = 0; i < a.Length; ++i) Unbox_GmsvResponseSameClassChangeByVLPoint(out x[i], a[i]);
 		}
 		/// <summary>
-		/// Must keep the same slot order as the plain overload, since the array forms use this one.
+		/// Same body as the plain overload; the array forms use this one.
 		/// </summary>
 		public static void Unbox_GmsvResponseSameClassChangeByVLPoint(out GmsvResponseSameClassChangeByVLPoint x, IDecoded o)
 		{
 			x = new GmsvResponseSameClassChangeByVLPoint();
-			var a = o.UnboxArray();
-			Unbox_bool(out x.success, a[0]);
-			Unbox_VLPoint(out x.usablePoint, a[1]);
-			Unbox_VLPoint(out x.requirePoint, a[2]);
+			Unbox_GmsvResponseSameClassChangeByVLPoint(out x.success, out x.usablePoint, out x.requirePoint, o);
+		}
+		/// <summary>
+		/// Decodes without a message object: success at slot 0, usablePoint at 1 and requirePoint
+		/// at 2. Both points share a type, so swapping slots 1 and 2 would still decode without
+		/// error while silently exchanging the two values.
+		/// </summary>
+		public static void Unbox_GmsvResponseSameClassChangeByVLPoint(out bool success, out VLPoint usablePoint, out VLPoint requirePoint, IDecoded o)
+		{
+			var a = o.UnboxArray();
+			Unbox_bool(out success, a[0]);
+			Unbox_VLPoint(out usablePoint, a[1]);
+			Unbox_VLPoint(out requirePoint, a[2]);
 		}
 		public static void Unbox_GmsvResponseSameClassChangeByVLPoint(out GmsvResponseSameClassChangeByVLPoint[] x, IDecoded o)
 		{
